The counting form works out the ID of the grid's current row separately when adding a serial and when listing serials, each with its own check for a missing row. Give that rule one home so the two cannot drift apart, with messages, stored values and the serial list unchanged.

Adding a serial and showing serials both need the ID of the good the user stands on. Today each tests grdFix.CurrentRow for null and then spells out grdFix.CurrentRow.Cells["ID"].Value.ToString() itself. The column name, the text conversion and the missing-row case are therefore written twice, although a serial has to be stored under the same ID that the list is then read back with. The add branch also trims txtSerial.Text twice, once to test it and once to store it.

I put the lookup in a private property, CurrentRowID, which gives null when there is no current row. The null-conditional chain stops at CurrentRow, so a missing ID column still fails as it does now instead of passing for a missing row. Passing the ID into ShowSerials would be the other option, but each of its callers would then need the lookup, which spreads the rule further. The add branch captures the ID with the same negated type pattern that the save branch probably already uses for its table, and keeps the trimmed text in a local.

Order needs some care. If the ID were read before the text is tested, a blank serial on a row whose ID cannot be read would fail differently from today. I test the serial first, so blank text always ends in the existing message. In ShowSerials, DisplayMember is still set before the row is read.

With a current row whose ID is 42 and the text " A1 ", the present lines store "A1" against "42", and so do the new ones. With no current row and "A1", both throw "سریال وارد نشده است", and ShowSerials binds null in both. Tests already press this form's buttons through btn_Click by control name, and that handler keeps its shape. A useful test would pin the blank serial, the missing row and the trimmed value that gets stored.

@@ -98,11 +98,12 @@
                         rdsMessageBox.Show("شمارش ثبت شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "btnAddSerial":
-                        if (grdFix.CurrentRow == null || txtSerial.Text.Trim() == "")
+                        string serial = txtSerial.Text.Trim();
+                        if (serial == "" || !(CurrentRowID is string currentID))
                             throw new Exception("سریال وارد نشده است");
                         // The serial is stored against the ID of the grid's current row, then the
                         // list is reloaded so it shows the stored set.
-                        objStuffWarehouseInOut.InsertFixStuffWarehouseTracking(grdFix.CurrentRow.Cells["ID"].Value.ToString(), txtSerial.Text.Trim());
+                        objStuffWarehouseInOut.InsertFixStuffWarehouseTracking(currentID, serial);
                         txtSerial.Text = "";
                         ShowSerials();
                         break;
@@ -121,12 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the grid's current row, under which its serials are stored and listed; null
+        /// when the grid has no current row.
+        /// </summary>
+        private string CurrentRowID => grdFix.CurrentRow?.Cells["ID"].Value.ToString();
+
         private void ShowSerials()
         {
             lstSerials.DisplayMember = "Serial";
-            // A null current row clears the list; otherwise the serials for that row's ID are
-            // bound and shown by their Serial property.
-            lstSerials.DataSource = grdFix.CurrentRow == null ? null : objStuffWarehouseInOut.GetFixStuffWarehouseSerialsByFixStuffWarehouseID(grdFix.CurrentRow.Cells["ID"].Value.ToString());
+            // Without a current row the list is cleared; otherwise the serials for that row's ID
+            // are bound and shown by their Serial property.
+            string currentID = CurrentRowID;
+            lstSerials.DataSource = currentID == null ? null : objStuffWarehouseInOut.GetFixStuffWarehouseSerialsByFixStuffWarehouseID(currentID);
         }
 
         private void grdFix_CurrentCellChanged(object sender, EventArgs e)
